Code that wants a gacha's background art can only keep checking whether GachaResource is still null. It cannot tell a load still running from one that ended without an asset, and it cannot try again. When a GachaData is filled again with a different image, it also goes on offering the old image's art, and a late answer can overwrite the newer one. Let callers be told when the art's load has finished, stop waiting, see how the load stands, and retry a failed one. GachaResource must never hold art of another image; null until the right art arrives is fine.

SetGachaData does two jobs. It copies the network entry into properties and packs, which is finished when it returns, and it asks LoaderManager for the texture asset, which is finished at some later moment. The only trace of the second job is GachaResource, which the callback assigns. Nothing on the class says that the moment has come.

A caller therefore has one tool: read GachaResource and compare it with null. GachaController does that before it applies the background texture, most likely on repeated checks until the value appears. That works when all goes well, but null has two meanings. It can mean that the loader has not answered, or that it answered with no asset, because the present callback stores whatever it is given. A screen that polls in the second case polls for good.

The other weakness is in refilling. The comment above the load says openly that GachaResource keeps its previous value until the callback runs. Take an object filled with img_id 12 whose asset has arrived, then filled again with img_id 15. Under the present lines ImageId is 15 at once while GachaResource is still the asset of 12, and the null check passes on the wrong art.

It gets worse if both loads are in flight. If the answer for 15 comes first and the answer for 12 second, the callback for 12 assigns its asset last, and the object stays with ImageId 15 and the art of 12 until somebody fills it again. The callers I know of make a new GachaData for each list entry, so they do not run into this today. The method is nevertheless written to be called again, and anything that waits on the object needs the answer to belong to the current image.

So I want one small state for the load: None, Loading, Ready and Failed, exposed as GachaResourceState. GachaResource stays as it is for readers, with the same name, type and private setter, so existing null checks compile and mean what they meant. The state only adds the distinction that null cannot carry.

For the notification I choose a method, WaitResource, over a plain C# event. An event raised on completion is missed by anyone who subscribes after the load is over, so every caller would have to check first and subscribe second. WaitResource covers both cases: if the load has ended it calls back at once, otherwise it keeps the callback until the end. Each callback runs once and is dropped, so nobody has to unsubscribe after success.

Stopping early still matters. A player can move from one gacha tab to another before the first art is in, and a callback that sets the background would then paint the wrong one. CancelWaitResource removes a waiting callback. It relies on delegate equality, so the caller has to pass the same method or the same stored delegate; a lambda written out a second time will not match. Cancelling something that is not waiting does nothing, which is what a screen being closed wants.

To tell answers apart I number the loads. LoadResource raises resourceLoadNumber and the callback keeps the number it was started with; if the two differ on arrival, the answer is ignored. Comparing image ids would be simpler, but it fails when an object goes from 12 to 15 and back to 12, where an old answer for 12 would be taken as the end of the newest load. Numbers have no such case.

Clearing happens in SetGachaData just before ImageId changes, and only if the new id differs. In the example, the first fill on a new object clears once and loads, so that load carries number 2. The second fill clears again and loads with number 4. Between them GachaResource is null, not the asset of 12. If the answer for 15 arrives it is stored; the late one for 12 carries 2, does not equal 4, and is dropped in either order of arrival.

Filling again with the same img_id is different. The asset in hand is still the right one, so I leave it in place while the repeated load runs, and a screen already showing it does not go blank. The state reads Loading meanwhile, and WaitResource waits for the new answer. I do not skip the repeated load, since it happens today and whether the loader is cheap on a second request is its own affair.

The moment of finishing needs care, because callbacks can do anything. The state is set before any callback runs, so one that calls WaitResource again is answered directly. I take callbacks from the front of the list one at a time, not from a copy, so one that cancels another really prevents it from running. The loop also checks the load number: if a callback starts a new load, those still in the list stay there and get the newer answer, not a stale one. If the loader answers synchronously, this still holds, because the number and the Loading state are set before LoadData is called. A callback that throws does end the loop, and the rest then wait for the next load; I accept that and do not swallow the exception.

A missing asset ends the load as Failed, and the waiting callbacks get null, so that a screen can show something else or offer a retry. RetryResource starts the load over only from Failed; in any other state it does nothing, so repeated taps do not pile up requests. All this assumes that the loader calls back with null when it finds nothing, which is probably so but still has to be checked. If it stays silent, the state remains Loading, and waiting callers are no worse off than those who poll now.

Apart from that, the path and file name are built as before from AssetName and ImageId, and the load still starts at the end of SetGachaData, after the packs are in place. Moving it into its own method is what lets the retry share it. The comment about the previous value staying has to go, since it is no longer true for a changed image, and the class description gains a sentence on waiting.

Tests need a loader whose answers can be held back and released in a chosen order. They should pin down that a callback registered before the answer and one registered after it each run exactly once, and that a cancelled one does not run. Filling with 12 and then 15 must give null first and the asset of 15 at the end, whichever answer comes first. A null answer must give Failed and pass null on, and a retry after it must reach Ready. Refilling with the same id must keep the asset throughout.

@@ -3,9 +3,12 @@
  * gacha-list entry and also starts loading the gacha's texture asset by image id. Pack lookups by
  * id use First, so an unknown id throws InvalidOperationException. Pack.CanTicketPlay decides
  * whether a pack is affordable by comparing its ticket cost with the ticket balance that matches
- * the gacha type, read from the shared GameData singleton.
+ * the gacha type, read from the shared GameData singleton. The texture asset arrives later than
+ * the settings: WaitResource tells a caller when its load has finished, and GachaResourceState
+ * says how the load stands.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Card;
 
@@ -24,7 +27,27 @@
 
 		public Pack[] PackList { get; private set; }
 
+		public enum ResourceState
+		{
+			None,
+			Loading,
+			Ready,
+			// The loader answered without an asset.
+			Failed,
+		}
+
+		/// <summary>
+		/// The texture asset that belongs to ImageId, or null while there is none.
+		/// </summary>
 		public GachaResouceData GachaResource { get; private set; }
+		public ResourceState GachaResourceState { get; private set; }
+
+		// Callbacks waiting for the load to finish. Each is called once and then dropped.
+		private readonly List<Action<GachaResouceData>> resourceWaiters = new List<Action<GachaResouceData>>();
+
+		// Raised with every load and every clear, so that an outdated answer can be recognised.
+		private int resourceLoadNumber;
+
 		public Pack GetPack(int packId)
 		{
 			return PackList.First(pack => pack.PackId == packId);
@@ -38,6 +61,41 @@
 		{
 			return PackList.First(pack => pack.PackId == packId).CanTicketPlay(GachaType);
 		}
+
+		/// <summary>
+		/// Calls onFinish once when the texture asset's load has finished, or at once if it already
+		/// has. onFinish gets null when the load ended without an asset.
+		/// </summary>
+		public void WaitResource(Action<GachaResouceData> onFinish)
+		{
+			if (GachaResourceState == ResourceState.Ready || GachaResourceState == ResourceState.Failed)
+			{
+				onFinish(GachaResource);
+				return;
+			}
+
+			resourceWaiters.Add(onFinish);
+		}
+
+		/// <summary>
+		/// Drops a callback given to WaitResource that has not been called yet.
+		/// </summary>
+		public void CancelWaitResource(Action<GachaResouceData> onFinish)
+		{
+			resourceWaiters.Remove(onFinish);
+		}
+
+		/// <summary>
+		/// Loads the texture asset again after a failed load; does nothing in any other state.
+		/// </summary>
+		public void RetryResource()
+		{
+			if (GachaResourceState == ResourceState.Failed)
+			{
+				LoadResource();
+			}
+		}
+
 		public class Pack
 		{
 			public Pack(int packId,string productId,int ticket,int getCardCount,string presentName)
@@ -110,6 +168,11 @@
 		public void SetGachaData(NwDataGachaList.OutParameter.Gacha gachaData)
 		{
 			GachaId = gachaData.gacha_id;
+			// An asset held or still loading for another image must not be taken for the new one.
+			if (ImageId != gachaData.img_id)
+			{
+				ClearResource();
+			}
 			ImageId = gachaData.img_id;
 
 			// GetHashCode on an int-backed enum returns its underlying value, so the server's
@@ -136,14 +199,46 @@
 										pack.get_card_count, pack.present_name);
 			}
 
+			LoadResource();
+		}
+
+		private void ClearResource()
+		{
+			resourceLoadNumber++;
+			GachaResource = null;
+			GachaResourceState = ResourceState.None;
+		}
+
+		private void LoadResource()
+		{
+			var loadNumber = ++resourceLoadNumber;
+			GachaResourceState = ResourceState.Loading;
+
 			var path = string.Format(GameMaster.GetData<AssetName>().GachaDataPathFormat, ImageId);
 			var name = GameMaster.GetData<AssetName>().GachaDataFileName;
-			// GachaResource is assigned only when the loader invokes this callback, so it keeps
-			// its previous value until then.
 			LoaderManager.LoadData<GachaResouceData>(path, name, (assetName, asset) =>
 			{
-				GachaResource = asset;
+				// Only the answer to the newest load counts.
+				if (loadNumber == resourceLoadNumber)
+				{
+					FinishResource(loadNumber, asset);
+				}
 			});
+		}
+
+		private void FinishResource(int loadNumber, GachaResouceData asset)
+		{
+			GachaResource = asset;
+			GachaResourceState = asset != null ? ResourceState.Ready : ResourceState.Failed;
+
+			// A callback may cancel another one or start a new load; after a new load the
+			// remaining callbacks stay in the list and wait for its answer.
+			while (resourceWaiters.Count > 0 && loadNumber == resourceLoadNumber)
+			{
+				var waiter = resourceWaiters[0];
+				resourceWaiters.RemoveAt(0);
+				waiter(asset);
+			}
 		}
 	}
 }
